If the offline animation catalogue's object is deactivated while it is still loading, the load stops and never picks up again. When the object comes back, the remaining tiles have no image and the catalogue is never marked as finished. Reactivating it should carry on from where the load was interrupted, without duplicating tiles or repeating images already loaded, and should end with the display marked as complete.

The whole load hangs on a single StartCoroutine call in Start. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and it calls Start only once in the life of the component. So a deactivation in the middle of loading ends chargementEtAffichageEspaceHorsLigne for good. The line that sets scriptCatalogue.affichageTermine comes after the last image, so it is never reached, and whatever waits on that flag probably waits forever.

OnEnable is the natural hook, because Unity calls it on every activation. It also runs before Start the first time, so it must do nothing then. A chargementEnCours field, set in Start just before the coroutine begins and cleared just before affichageTermine is set, separates the two cases. I prefer it to testing EspaceAnimationHorsLigne.afficherAnimationDejaTelechargee again: that flag is static, may have changed since, and would not tell me whether the load had already finished.

Simply running the full coroutine again would be wrong once tiles exist, since it would probably create them a second time. I therefore move the image stage into its own coroutine, affichageDesImages, and keep its position in a field, indexImageEnCours. On reactivation, a non-empty listAfficheurJeu means that only the images remain. An empty one means the load was cut during the reading from the device, so everything starts over. This relies on the tiles being created and the cell size being set without a pause in between, which I still have to check, as well as that the device reading can safely be run twice. The second is likely, because its result appears to be held statically and read again each time this screen opens.

Take six animations and a deactivation while the third image is loading. Today the local i is 2 when the coroutine dies; after reactivation the tiles at 2 to 5 stay without a loaded image and affichageTermine is not set. With the new code indexImageEnCours is still 2, because it only moves on once an image has finished, so the tiles at 2, 3, 4 and 5 are loaded and affichageTermine becomes true. The interrupted image is read again from its beginning, which litEtAfficheImageAnim should tolerate. If the deactivation comes before any tile exists, the count is 0 and the full load runs again.

One more case needs care: disabling only the component does not stop its coroutines, yet enabling it again still triggers OnEnable. Without precaution two loads would then run side by side, so OnEnable calls StopAllCoroutines first. An uninterrupted load keeps its order: one frame of waiting, the images one by one, then the completion flag. A test should deactivate and reactivate the object during the device reading, during an image and after completion, and check each time that there is one tile per animation, that every image is loaded and that affichageTermine is true.

@@ -25,6 +25,11 @@
     public ChargementEspaceHorsLigne chargementEspaceHorsLigne;
     public Ca_Catalogue scriptCatalogue;
 
+    // True from the start of the loading until every image is displayed.
+    private bool chargementEnCours = false;
+    // Kept outside the coroutine so an interrupted loading resumes at the same tile.
+    private int indexImageEnCours = 0;
+
     void Awake()
     {
         // The template stays hidden so only its clones, activated in affichageAnimation, show in
@@ -39,7 +44,28 @@
         if (EspaceAnimationHorsLigne.afficherAnimationDejaTelechargee)
         {
             scriptRechercheAnimationParTheme.modeSansRecherche();
+            chargementEnCours = true;
             StartCoroutine(chargementEtAffichageEspaceHorsLigne());
+        }
+    }
+
+    // Deactivating the object stops its coroutines and Start is not called again, so an
+    // unfinished loading is resumed here. On the first activation there is nothing to resume.
+    void OnEnable()
+    {
+        if (chargementEnCours)
+        {
+            // Disabling only the component leaves the coroutines running.
+            StopAllCoroutines();
+            if (listAfficheurJeu.Count > 0)
+            {
+                // The tiles already exist, only images are missing.
+                StartCoroutine(affichageDesImages());
+            }
+            else
+            {
+                StartCoroutine(chargementEtAffichageEspaceHorsLigne());
+            }
         }
     }
 
@@ -68,13 +94,20 @@
 
         gridLayoutGroupCatalogue.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollCatalogue, gridLayoutGroupCatalogue, 1, 4, true);
 
+        yield return StartCoroutine(affichageDesImages());
+    }
+
+    private IEnumerator affichageDesImages()
+    {
         yield return null;
 
         // Images are read one after another, each coroutine finishing before the next tile starts.
-        for (int i = 0; i < listAfficheurJeu.Count; i++)
+        while (indexImageEnCours < listAfficheurJeu.Count)
         {
-            yield return StartCoroutine(listAfficheurJeu[i].litEtAfficheImageAnim());
+            yield return StartCoroutine(listAfficheurJeu[indexImageEnCours].litEtAfficheImageAnim());
+            indexImageEnCours++;
         }
+        chargementEnCours = false;
         scriptCatalogue.affichageTermine = true;
     }
 
